The debug panel's hour and sky-module buttons change shared clock and sky state without any trace in the console. An hour step can push the clock below zero or past one day without notice. If the object named OneDayController or its OneDaySystem is missing, a sky-module click throws a bare null reference. Every panel change should be logged, along with a clear warning or error when something is off.

The hour buttons add or subtract 3600 from OneDaySystem.seconds, and the comment above them says no wrap into a single day is applied. Nothing is logged. Pressing "-" at 1800 seconds leaves the clock at -1800. Update then turns that into minutes of -30 and hours of 0, because -30 / 60 truncates to 0. The boxes show odd values and nothing explains them. The sky-module buttons call GameObject.Find("OneDayController") and then GetComponent<OneDaySystem>() and read SkyModules.Length without checking the result. If the lookup fails, OnGUI throws a NullReferenceException that says nothing about the missing object. ControlPanel is put on an object named OneDayController by scene setup code, so the lookup usually works. The panel can still be dropped onto an object with another name, or the component can be missing.

I don't want to add wrapping or clamping to the hour buttons. The comment states that no wrap is applied here, and OneDaySystem probably handles its own day rollover. What is missing is visibility. Each hour press will log the old and new seconds through a small LogClockShift helper. It will also log a warning when the result is below 0 or above 86400, the one-day figure the panel already prints. With this rule, the 1800 example logs "seconds 1800 -> -1800" plus the warning. Pressing "+" at 82800 gives 86400, which logs the shift but no warning, since 86400 is not above the limit.

For the sky modules, the two copies of the Find/GetComponent code become one FindOneDaySystem helper. It logs a distinct error when the object is missing and when the component is missing, then returns null. The lookup is still done only on the click that needs the array length, so the existing comment stays true. I only extend it to describe the failure case.

Edge cases follow the present state handling closely. On "-", the decrement happens before the lookup. If the lookup fails, today the index stays at -1 and the exception ends that OnGUI pass. With the change the index still stays at -1, and an error is logged instead of the throw. On "+", today the lookup comes first, so a missing object throws before the increment, while a missing component throws only after it. With the change, a failed lookup skips the increment and logs the error, so the state matches today's only when the object is missing. A successful step logs the old and new index. With three modules, for example, "-" at 0 logs "0 -> 2" and "+" at 2 logs "2 -> 0". An empty SkyModules array behaves as before. "-" gives -1 and "+" gives 0, and both are logged.

A test should check the following. An hour press logs the exact before and after values. The warning appears only outside 0 to 86400. A scene without an object named OneDayController produces the logged error and no exception on either sky button. The wrap results stay the same as today when the controller is present.

@@ -37,36 +37,68 @@
 		
 		GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.16f, Screen.width * 0.3f, Screen.height * 0.03f), "Adjust hours:");
 		// GUI.Button returns true for the event in which a click completes, so each press shifts
-		// the clock by exactly 3600 seconds. No wrap into a single day is applied here.
+		// the clock by exactly 3600 seconds. No wrap into a single day is applied here, but each
+		// shift is logged, with a warning when the clock leaves the 0 to 86400 second range.
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.19f, Screen.width * 0.1f, Screen.height * 0.03f), "-")) {
+			int before = OneDaySystem.seconds;
 			OneDaySystem.seconds -= 3600;
+			LogClockShift(before);
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.19f, Screen.width * 0.1f, Screen.height * 0.03f), "+")) {
+			int before = OneDaySystem.seconds;
 			OneDaySystem.seconds += 3600;
+			LogClockShift(before);
 		}
 
 		GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.22f, Screen.width * 0.3f, Screen.height * 0.03f), "Active skymodule: " + OneDaySystem.activeSkyModule);
 		
 		// The sky module index wraps both ways over SkyModules. Stepping below 0 selects the last
 		// index, and stepping past the last index selects 0. The controller is found by the name
-		// OneDayController only on the click that needs its array length.
+		// OneDayController only on the click that needs its array length. If it or its OneDaySystem
+		// is missing, an error is logged instead of throwing, and the wrap is not applied.
 		if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.1f, Screen.height * 0.03f), "-")) {
+			int before = OneDaySystem.activeSkyModule;
 			OneDaySystem.activeSkyModule -= 1;
 			if (OneDaySystem.activeSkyModule < 0) {
-				var find = GameObject.Find ("OneDayController");
-				var oneDaySystemNew = find.GetComponent<OneDaySystem>();
-				OneDaySystem.activeSkyModule = oneDaySystemNew.SkyModules.Length-1;
+				var oneDaySystemNew = FindOneDaySystem();
+				if (oneDaySystemNew != null) {
+					OneDaySystem.activeSkyModule = oneDaySystemNew.SkyModules.Length-1;
+				}
 			}
+			Debug.Log("ControlPanel: active skymodule " + before + " -> " + OneDaySystem.activeSkyModule);
 		}
 		if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 0.1f, Screen.height * 0.03f), "+")) {
-			var find = GameObject.Find ("OneDayController");
-			var oneDaySystemNew = find.GetComponent<OneDaySystem>();
-			OneDaySystem.activeSkyModule += 1;
-			if (OneDaySystem.activeSkyModule > oneDaySystemNew.SkyModules.Length-1) {
-				OneDaySystem.activeSkyModule = 0;
+			var oneDaySystemNew = FindOneDaySystem();
+			if (oneDaySystemNew != null) {
+				int before = OneDaySystem.activeSkyModule;
+				OneDaySystem.activeSkyModule += 1;
+				if (OneDaySystem.activeSkyModule > oneDaySystemNew.SkyModules.Length-1) {
+					OneDaySystem.activeSkyModule = 0;
+				}
+				Debug.Log("ControlPanel: active skymodule " + before + " -> " + OneDaySystem.activeSkyModule);
 			}
 		}
 
 	}
+
+	void LogClockShift (int before) {
+		Debug.Log("ControlPanel: seconds " + before + " -> " + OneDaySystem.seconds);
+		if (OneDaySystem.seconds < 0 || OneDaySystem.seconds > 86400) {
+			Debug.LogWarning("ControlPanel: seconds " + OneDaySystem.seconds + " is outside one day (0 to 86400); no wrap is applied here.");
+		}
+	}
+
+	OneDaySystem FindOneDaySystem () {
+		var find = GameObject.Find ("OneDayController");
+		if (find == null) {
+			Debug.LogError("ControlPanel: no GameObject named OneDayController; cannot read SkyModules.");
+			return null;
+		}
+		var oneDaySystemNew = find.GetComponent<OneDaySystem>();
+		if (oneDaySystemNew == null) {
+			Debug.LogError("ControlPanel: OneDayController has no OneDaySystem component; cannot read SkyModules.");
+		}
+		return oneDaySystemNew;
+	}
 	
 }
